Code that holds one of these objects can only subscribe to Disposed, which arrives once disposal is under way, when a derived class may already have released what the subscriber needs. Subscribers need a chance to detach, save state or read last values while the object is still whole. Please offer a Disposing event, raised at the start of Dispose(), with IsDisposing already true. Calling Dispose() from a handler must be harmless, and a handler that throws must not leave the object impossible to dispose. The comments on when each event fires should be right too.

Today Dispose() checks its two flags, sets inDispose and goes straight into Dispose(true). The only notification on offer is Disposed, and its documentation contradicts itself: the class summary says it comes just before the Dispose method is called, while the event's own comment says immediately after Dispose() is called. Neither tells a subscriber what matters, namely whether the object can still be used when the handler runs.

The cause is the position of the notification. Dispose(bool) is virtual, and a derived class will probably free its own fields first and call the base method last, which is the usual pattern. Disposed is then raised from the base part, after the derived teardown. A listener that wants to unhook itself from a child collection or read a final value finds that state already gone. Only the public Dispose() runs ahead of every override, so an early notification has to start there.

I considered moving Disposed itself to the front, but existing handlers may count on the object being marked as disposed when they run, so its timing has to stay. A second event is additive: with no Disposing subscribers and no override of OnDisposing, Dispose() reaches Dispose(true) exactly as before. I also thought about making the event cancellable, but callers of Dispose(), using blocks included, expect the object to be gone afterwards, so plain EventHandler is the right shape. A protected virtual OnDisposing mirrors OnDisposed and gives derived classes the same hook without subscribing to themselves.

Order relative to inDispose matters. I raise the event after the flag is set, so a handler that calls Dispose() again meets the existing guard and returns at once instead of recursing. It also means IsDisposing reads true inside the handler, which is the natural answer to give. The comment on that property currently limits it to the time Dispose(true) is running, so it has to be widened to cover the new event.

The awkward case is a handler that throws. The present comment after Dispose(true) admits that an exception there leaves inDispose true and turns every later Dispose() into a no-op. That is defensible halfway through a teardown, but not for the new event, because at that point Dispose(true) has not started. So I wrap only the OnDisposing call: if it does not complete, the flag goes back to false and the exception carries on to the caller. I leave the behaviour of a throwing Dispose(bool) alone, since retrying a half-finished teardown is a separate question.

Take an object with both flags false and a subscriber that wants to read a value the derived class clears in its override. Under the present lines the sequence is inDispose true, Dispose(true), inDispose false, and the subscriber, reached through Disposed, probably sees the cleared value. Under the new lines inDispose becomes true, Disposing fires and the subscriber reads the live value, and only then does Dispose(true) run. If that subscriber instead throws an InvalidOperationException, announced stays false, inDispose returns to false and Dispose(true) is skipped. A second Dispose() passes the guard and raises Disposing again, so such a handler can see the event more than once.

There are limits worth writing down. A derived class that calls Dispose(true) directly bypasses the public method, so Disposing does not fire on that route, and the event's comment says so. A derived class that already declares its own member called Disposing or OnDisposing would get a hiding warning from the compiler rather than an error; whether any does still has to be checked.

Tests should pin the order Disposing, derived teardown, Disposed, with IsDisposing true in the Disposing handler. They should check that a nested Dispose() from that handler neither recurses nor raises the event twice, and that a second Dispose() after a successful one raises nothing. The last case is a handler that throws once: the exception must reach the caller, IsDisposing must be false afterwards, and the next Dispose() must complete normally.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Implements the <see cref="System.IDisposable"/> interface with a destructor and raises a Disposed event 
-	/// just before the Dispose method is called.
+	/// once the object is marked as disposed. A Disposing event is raised at the start of Dispose, 
+	/// while nothing has been freed yet.
 	/// </summary>
 	public class DisposableWithEvent : System.IDisposable
 	{
@@ -25,9 +26,24 @@
 			if ( this.isDisposed || this.inDispose )
 				return;
 
-			// Set before calling Dispose(true) so a handler of Disposed that calls Dispose again
-			// returns at once instead of recursing.
+			// Set before raising Disposing and calling Dispose(true) so a handler of either event
+			// that calls Dispose again returns at once instead of recursing.
 			this.inDispose = true;
+
+			bool announced = false;
+			try
+			{
+				this.OnDisposing( EventArgs.Empty );
+				announced = true;
+			}
+			finally
+			{
+				// Dispose(true) has not started yet, so if a Disposing handler throws, a later
+				// Dispose call may start over.
+				if ( !announced )
+					this.inDispose = false;
+			}
+
 			this.Dispose(true);
 			// If Dispose(bool) throws, inDispose stays true and every later Dispose call becomes a
 			// no-op.
@@ -71,18 +87,37 @@
 
 		public bool IsDisposing
 		{
-			// True only while the public Dispose() is running Dispose(true).
+			// True only while the public Dispose() is raising Disposing or running Dispose(true).
 			get{ return this.inDispose;}
 		}
 
 
 		/// <summary>
-		/// Raised immediately after Dispose() is called.
+		/// Raised at the start of Dispose(), before anything is freed. IsDisposing is already true.
+		/// It is not raised when a derived class calls Dispose(bool) directly.
+		/// </summary>
+		public event EventHandler Disposing;
+
+		/// <summary>
+		/// Raised once the object is marked as disposed. Derived classes may already have freed
+		/// their resources; use <see cref="Disposing"/> to reach the object before that.
 		/// </summary>
 		public event EventHandler Disposed;
 
 		/// <summary>
-		/// Override this method to handle the Dispose event
+		/// Override this method to handle the Disposing event
+		/// </summary>
+		protected virtual void OnDisposing( EventArgs e ) 
+		{ 
+			// Invokes the delegates.
+			if (this.Disposing != null)
+			{
+				this.Disposing(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Override this method to handle the Disposed event
 		/// </summary>
 		protected virtual void OnDisposed( EventArgs e ) 
 		{
